Several yes/no checks in Player3DProxy are written as long flag-and-loop blocks: whether every part of a suit is owned, whether every part is on sale, whether an item belongs to a suit, and whether a left ornament is worn. The same "are all parts in this collection" scan is spelled out three times, so the actual rule is buried and the copies can drift apart. Please simplify these checks so each one reads as the condition it tests. Results must stay exactly as they are, including for suits with no parts, and public method signatures must not change.

The awkward thing here is how much machinery surrounds very small questions. Five places in this class compute a boolean by setting a local flag, walking something or nesting ifs, flipping the flag, perhaps breaking, and then testing or returning the flag. None of them is wrong, but each takes about a dozen lines to say what fits in one condition, and a reader has to check the starting value, the flip and the break before trusting it.

Three of the five ask the same question. When the cupboard list is read, each suit's parts are scanned against cupboardEquipList to decide whether the suit's own id is appended. When shop info is read, each suit's parts are scanned against shopDic to decide whether a placeholder entry is needed. IsCombineInCupboard scans the child parts of one item against cupboardEquipList. All three start from true, clear the flag on the first missing id and stop. That is precisely what Linq's All does, including the early stop, so I express each of them as All over the parts with the collection's own Contains or ContainsKey as the predicate.

The other two are the same habit in a different shape. HasOrnament starts from false and looks for the first equipped id whose type is ClotheOrnamentLeft, which is Any. IsBelongToSuit has no loop, only two nested ifs around a flag, and collapses into a short-circuit and: the item has a non-zero ParentId, and the parent's data has IsSuitUnit set. The order of the two operands matters there, because the parent must not be looked up when ParentId is 0. The && keeps that guarantee just as the outer if does now.

I considered a private helper along the lines of "all of these ids are in that collection", shared by the three scans. It would have to accept either a list or the key lookup of a dictionary, so it would end up taking a predicate, and at that point it is All under another name. Having GetCupboardList call IsCombineInCupboard with the suit id is also tempting, but that goes through GetChildEquips, while the loop walks the suit dictionary's values directly. The two probably agree for suits, yet nothing in these lines proves it, so I keep each scan on the source it already uses.

Take a suit 500 with parts 10 and 11 while the cupboard holds only 10. The present loop finds 10, fails on 11, clears isAllIn and breaks, so 500 is not appended. With the new condition, All tests 10, gets true, tests 11, gets false and returns false, so again nothing is appended. If the cupboard holds both ids, the flag survives today and All returns true tomorrow, and 500 goes into cupboardEquipList through the same branch, whose body I leave untouched.

The empty case deserves care, because it is where a rewrite like this most easily goes wrong. Today a combined item with no child parts makes IsCombineInCupboard return true, since nothing ever clears the flag, and its summary says so. All on an empty sequence also returns true, so the answer holds, but the summary justifies it by a loop and a local called rlt that no longer exist. I reword it to say that no part is missing. Any on an empty list returns false, which matches HasOrnament when nothing is worn.

The shop condition has a second half: the placeholder is added only if the suit's own key is absent from shopDic. I keep that check after the scan, in the same order, inside the same if. For parts 10 and 11 both on sale and 500 already listed, the first half is true and the second false, so no duplicate key reaches the dictionary, as now. The walk is over the suit dictionary's parts and not over shopDic itself, so the entries the branch goes on to create do not disturb the enumeration.

One narrow difference is worth knowing. If a parts collection were ever null, foreach throws NullReferenceException whereas All throws ArgumentNullException. Either way it is a failure and not an answer, and the data presumably never contains such a value, so I do not add handling for it. The extension methods also need the parts to be an enumerable of int; since the loops pass each element straight to Contains and ContainsKey on int keys, that is very probably the case, and the compiler settles it.

Callers should notice nothing. The custom avatar screen branches on IsCombineInCupboard directly, and its name, parameter and result stay put. IsBelongToSuit and HasOrnament are private, so only code in this class depends on them.

A test should pin the boundaries and not the happy path alone: all parts owned, exactly one missing, and no parts at all for IsCombineInCupboard; a suit whose parts are all on sale, both with and without its own shop entry; ParentId 0, a parent that is a suit unit and a parent that is not; and an equipment list with and without a ClotheOrnamentLeft item. Those cases should give the same answers before and after, which is the whole contract of this change.

@@ -325,17 +325,7 @@
                     var dic = AvatarMgr.Instance.PlayerModel.SuitDic;
                     foreach (var pair in dic)
                     {
-                        var isAllIn = true;
-                        foreach (var one in pair.Value)
-                        {
-                            if (!cupboardEquipList.Contains(one))
-                            {
-                                isAllIn = false;
-                                break;
-                            }
-                        }
-
-                        if (isAllIn)
+                        if (pair.Value.All(cupboardEquipList.Contains))
                         {
                             var suitId = pair.Key;
                             cupboardEquipList.Add(suitId);
@@ -451,18 +441,8 @@
         /// </summary>
         bool IsBelongToSuit(int equipId)
         {
-            var rlt = false;
             var data = EquipData.GetData(equipId);
-            if (data.ParentId != 0)
-            {
-                var pData = EquipData.GetData(data.ParentId);
-                if (pData.IsSuitUnit)
-                {
-                    rlt = true;
-                }
-            }
-
-            return rlt;
+            return data.ParentId != 0 && EquipData.GetData(data.ParentId).IsSuitUnit;
         }
 
         /// <summary>
@@ -537,17 +517,7 @@
                         // then shows in shopDic and in the new-item checks.
                         foreach (var pair in suitDic)
                         {
-                            var isAllIn = true;
-                            foreach (var one in pair.Value)
-                            {
-                                if (!shopDic.ContainsKey(one))
-                                {
-                                    isAllIn = false;
-                                    break;
-                                }
-                            }
-
-                            if (isAllIn && (!shopDic.ContainsKey(pair.Key)))
+                            if (pair.Value.All(shopDic.ContainsKey) && (!shopDic.ContainsKey(pair.Key)))
                             {
                                 var temp = new ShopData(null);
                                 temp.equipId = pair.Key;
@@ -600,22 +570,11 @@
         }
 
         /// <summary>
-        /// True when there are no child parts, because the loop never clears rlt.
+        /// True when every child part is owned, and also when there are no child parts.
         /// </summary>
         public bool IsCombineInCupboard(int equipId)
         {
-            var rlt = true;
-            var childs = AvatarMgr.Instance.PlayerModel.GetChildEquips(equipId);
-            foreach (var child in childs)
-            {
-                if (!cupboardEquipList.Contains(child))
-                {
-                    rlt = false;
-                    break;
-                }
-            }
-
-            return rlt;
+            return AvatarMgr.Instance.PlayerModel.GetChildEquips(equipId).All(cupboardEquipList.Contains);
         }
 
         /// <summary>
@@ -716,18 +675,7 @@
 
         bool HasOrnament(List<int> equips)
         {
-            var rlt = false;
-            for (int i = 0; i < equips.Count; i++)
-            {
-                var data = EquipData.GetData(equips[i]);
-                if (data.Type == ModelType.ClotheOrnamentLeft)
-                {
-                    rlt = true;
-                    break;
-                }
-            }
-
-            return rlt;
+            return equips.Any(equipId => EquipData.GetData(equipId).Type == ModelType.ClotheOrnamentLeft);
         }
 
         /// <summary>
